On this device's network page the unit shown beside the time sync interval cannot be trusted. Both constructors that take a device state label it as hours, while localization labels it as minutes, so the operator sees whichever ran last. The interval goes up to 10080, which only makes sense as minutes in a week, and a misread unit is wrong by a factor of sixty. The label should always say minutes. Because large minute counts are hard to judge, hovering over the interval or its label should also give any interval of an hour or more in hours and minutes, following the current value. The interval itself must not change.

The page writes the unit label of the sync interval from three places, and they disagree. Each constructor that takes a device state finishes by putting the hours text on labelTimeSyncHour, and LocalizeControls puts the minutes text on the same label. Nothing ties the two together, so what the operator reads depends on the order in which construction and localization happen.

The limit on the field tells me which unit is right. InitializeComponent sets the maximum of numericUpDownTimeSyncInterval to 10080, and that is 7 times 24 times 60, the minutes in a week. Read as hours it would be 420 days, which is no sensible upper bound for a clock sync. So I take minutes as the unit, and the hours text in the constructors is probably left from a page where the interval really is in hours.

The smallest repair is to swap the hours text for the minutes text in both constructors. That ends the contradiction but leaves three copies of one decision, which is how they drifted apart in the first place. I prefer one private method, ShowSyncIntervalUnit, that writes the label and is called from both constructors and from LocalizeControls. Whichever runs last, the result is then the same.

With the unit settled, a second weakness is easier to see. A range that reaches 10080 minutes is awkward to read: an operator who wants a sync every day and a half has to work out 2160. Converting the field to hours would be one answer, but the loading and saving of that number probably sit in the base page and expect minutes, and an interval such as 90 would need fractions. I leave the number alone and only explain it.

The explanation goes into a tooltip on the label and on the numeric field. I considered appending the hours to the label text, but I do not know how much room the layout leaves beside the field, and a longer translation could run into a neighbouring control. A tooltip takes no space and needs no new position on the form. The price is that it has to be discovered by hovering, which is acceptable because the label already carries the essential fact.

For the wording I use only the hours and minutes texts that this page already asks CoordinatorText for. That keeps the tooltip in the operator's language without a new text entry. It also means I do not speak of days, so the longest interval reads as 168 with the hours text. The same word is used for one hour as for many, which is a little stiff but consistent with a label that never varies its unit either.

Take 90 as a first example. Today the field shows 90 and the label beside it shows the hours text or the minutes text, depending on what ran last, so the page may claim 90 hours for an hour and a half. With the new lines the label shows the minutes text in every order, and the tooltip gives 1 with the hours text followed by 30 with the minutes text. The value in the field is still 90.

The ends of the range matter too. At 10080 the division gives 168 and the remainder is 0, so the minutes part is left out instead of showing a pointless zero. At 60 the tooltip gives 1 with the hours text alone. At 45, or anything else under an hour, a tooltip could only repeat the field and its label, so the description is an empty string, and an empty string is how a ToolTip is told to show nothing for a control. Going from 90 down to 45 therefore also clears the earlier hint.

Construction order needs care. LocalizeControls is virtual, and the base constructor may well call it before this class has run its own InitializeComponent. At that moment toolTipSyncInterval is still null. UpdateSyncIntervalHint returns early in that case, after the label has already been written, and the constructor calls ShowSyncIntervalUnit again once the tooltip exists. Without that check the page could fail to open at all, so I put the reason in a comment beside it.

The same ordering explains why handling ValueChanged alone is not enough. If the base constructor loads the device state, the interval is already set by the time this class subscribes, and no further event announces it. The call at the end of each constructor picks up that value. After that, the handler keeps the hint current when the operator uses the arrows, when a typed number is committed, or when the state is loaded later.

A numeric field in Windows Forms is a composite: the edit box and the arrow buttons are child controls that cover it, and the mouse rests on them instead of on the outer control. A tooltip registered only on the outer control may never appear. I therefore register the same text on each entry of its Controls collection as well as on the field itself. I do not need to know the type of those children, only that they are controls.

The tooltip also needs an owner. Dispose already releases the components container when it is not null, so I create that container in InitializeComponent and hand it to the ToolTip constructor. The tooltip is then released with the page and no separate cleanup is needed. The comment in Dispose gains a sentence saying what the container holds, and the summaries that describe the label and the setup have to follow the new behaviour.

Other code is touched very little. The base network page creates this one through both stateful constructors, and their signatures stay as they are. Another device page derives from this class, so it inherits the minutes label and the tooltip. If it writes its own unit on the label after construction, that still wins, and it is worth checking whether its interval is in minutes too. Everything I introduce is private, so it adds nothing for a derived page to depend on.

A test should pin the unit first: build the page with each stateful constructor, call localization before and after, and expect the minutes text every time. Then it should set the interval to 45, 60, 90 and 10080 and read the tooltip back from the label, expecting nothing, one hour, an hour and thirty minutes, and 168 hours. A last check should confirm that the field still holds the number that was set, since the hint must never write to it. Hovering over the edit box itself is best tried by hand.

@@ -1,10 +1,12 @@
 /*
  * Network settings page for a TVR device, extending the Hikvision network page. Both stateful
- * constructors disable the NFS controls, enable the second DNS server fields and set the sync
- * label text. NFS load and save do nothing. Validation adds a check of the second DNS server after
- * the base checks. The DDNS provider list and the enabling of its fields are specific to this
- * device.
+ * constructors disable the NFS controls and enable the second DNS server fields. The time sync
+ * interval is counted in minutes on this device, so its label always says minutes, and a tooltip
+ * gives intervals of an hour or more in hours and minutes. NFS load and save do nothing.
+ * Validation adds a check of the second DNS server after the base checks. The DDNS provider list
+ * and the enabling of its fields are specific to this device.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
@@ -19,6 +21,16 @@
         /// Teal asterisk added to the main network group next to the control-port area.
         /// </summary>
         private System.Windows.Forms.Label labelStarCPort;
+        /// <summary>
+        /// Shows the sync interval in hours and minutes over the field and its label. It is null
+        /// until InitializeComponent of this class has run.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipSyncInterval;
+
+        /// <summary>
+        /// Splits the sync interval, which is held in minutes, into hours and a remainder.
+        /// </summary>
+        private const int MinutesPerHour = 60;
 
         /// <summary>
         /// Builds only the components and loads no device state.
@@ -42,7 +54,7 @@
             this.textBoxNfsDirectory.Enabled = false;
             this.labelDnsServer2.Enabled = true;
             this.textBoxDnsServer2.Enabled = true;
-            labelTimeSyncHour.Text = CoordinatorText.GetText(TextId.CommonTextHours);
+            ShowSyncIntervalUnit();
         }
 
         /// <summary>
@@ -57,17 +69,80 @@
             this.textBoxNfsServerIp.Enabled = false;
             this.labelDnsServer2.Enabled = true;
             this.textBoxDnsServer2.Enabled = true;
-            labelTimeSyncHour.Text = CoordinatorText.GetText(TextId.CommonTextHours);
-        }
-
-        /// <summary>
-        /// Writes the minutes text on labelTimeSyncHour, while the constructors write the hours
-        /// text there, so the label shows whichever ran last.
+            ShowSyncIntervalUnit();
+        }
+
+        /// <summary>
+        /// Writes the same sync interval unit as the constructors, so the order in which they run
+        /// does not matter.
         /// </summary>
         protected override void LocalizeControls()
         {
             base.LocalizeControls();
+            ShowSyncIntervalUnit();
+        }
+
+        /// <summary>
+        /// Labels the sync interval in minutes and brings its tooltip up to date. This is the only
+        /// place that decides the unit.
+        /// </summary>
+        private void ShowSyncIntervalUnit()
+        {
             labelTimeSyncHour.Text = CoordinatorText.GetText(TextId.CommonTextMinutes);
+            UpdateSyncIntervalHint();
+        }
+
+        /// <summary>
+        /// Puts the description of the current interval on the label and on the numeric field. The
+        /// interval itself is only read.
+        /// </summary>
+        private void UpdateSyncIntervalHint()
+        {
+            // The base constructor may localize the page before this class has built its tooltip.
+            // The constructors of this class come back here once it exists.
+            if (toolTipSyncInterval == null)
+                return;
+
+            string hint = DescribeSyncInterval((int)numericUpDownTimeSyncInterval.Value);
+
+            toolTipSyncInterval.SetToolTip(labelTimeSyncHour, hint);
+            toolTipSyncInterval.SetToolTip(numericUpDownTimeSyncInterval, hint);
+
+            // The edit box and the arrow buttons cover the numeric field and receive the mouse in
+            // its place, so they need the text as well.
+            foreach (Control part in numericUpDownTimeSyncInterval.Controls)
+            {
+                toolTipSyncInterval.SetToolTip(part, hint);
+            }
+        }
+
+        /// <summary>
+        /// Gives an interval in hours and minutes, leaving out the minutes of a whole hour. Under
+        /// an hour the result is empty, which shows no tooltip, as it would only repeat the field.
+        /// </summary>
+        private static string DescribeSyncInterval(int totalMinutes)
+        {
+            if (totalMinutes < MinutesPerHour)
+                return string.Empty;
+
+            int hours = totalMinutes / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+
+            string description = hours + " " + CoordinatorText.GetText(TextId.CommonTextHours);
+            if (minutes > 0)
+            {
+                description += " " + minutes + " " + CoordinatorText.GetText(TextId.CommonTextMinutes);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with the interval, whether the user or a state load sets it.
+        /// </summary>
+        private void syncInterval_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSyncIntervalHint();
         }
 
         protected override void LoadStateNfs()
@@ -172,7 +247,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container is released only when disposing, and base.Dispose always runs.
+            // The container is released only when disposing, and base.Dispose always runs. It owns
+            // the sync interval tooltip, which is released with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -183,10 +259,13 @@
         /// <summary>
         /// Adds labelStarCPort to the main group and brings it to the front. It caps the sync
         /// interval at 10080, the HTTP and NTP ports at 65535, and sets the NTP port minimum to 1.
+        /// It also creates the sync interval tooltip and follows changes of the interval.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelStarCPort = new System.Windows.Forms.Label();
+            this.toolTipSyncInterval = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeSyncInterval)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNtpMinute)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNtpHour)).BeginInit();
@@ -209,6 +288,7 @@
             0,
             0,
             0});
+            this.numericUpDownTimeSyncInterval.ValueChanged += new System.EventHandler(this.syncInterval_ValueChanged);
             // 
             // groupBoxNetworkMain
             //
